When a CDS request fails, the exception text gives only our own status name and the request address. It leaves out the HTTP code the server sent, and if there was no HTTP response at all the message just breaks off after the colon. Make the over-quota, retryable and other failure messages say what the server answered, or that nothing came back, so failed transfers can be diagnosed. Exception types and the file conflict text must stay as they are.

Unwrap turns each RequestStatus into content or an exception, and the only detail it adds to a failure is the request URI. The HTTP response is at hand, because the URI is read from it, but its status code never reaches the text. Several statuses share one WebException and everything unlisted falls into one HttpRequestException, so the status name is all that tells failures apart, and for Unknown or the default branch that says very little. When HttpResponseMessage is null, uri is null too, string.Format renders it as an empty string, and the message stops after the colon and a space.

Take a Throttle whose response carries code 429 and the reason "Too Many Requests". Today the WebException reads "Throttle: " followed by the URI. With the new lines it reads the same and then ends in " (HTTP 429 Too Many Requests)". Take an Unknown with no HTTP response: today the text is "Unknown: " and nothing more, and afterwards it is "Unknown: no HTTP response". Over quota behaves alike, keeping its "Over quota: " opening.

I put the wording in one small private method, DescribeAnswer, since three throws need the same ending and the null case should be decided once. Appending the code after the URI keeps the present beginning of each message whenever there is a response, which is kinder to anyone searching logs than a reworded sentence. I considered handing the code over as a property or an inner exception, but WebException and HttpRequestException are framework types that callers probably tell apart by type alone, and the need here is readable text. I say "no HTTP response" and not that the server is unreachable, because a null response does not prove why it is missing.

The FileConflictException is deliberately left alone. Its whole message is the bare URI, with no prefix, so a handler may be using it as a value; that would have to be checked before touching it. The exception types for every status also stay, which matters because the download item asks for two tries and the upload item for one, and a retry probably hinges on the type being WebException. An empty reason phrase is a real case, since newer HTTP versions do not send one, so the method then gives only the code and avoids a stray space before the bracket. The reason phrase is passed as a format argument, so braces in it do no harm.

A test should feed Unwrap's public callers a response per status and pin the type and full message: a retryable status with a code and reason, the same with an empty reason, an over-quota answer, a default-branch status, and a null HTTP response for each of the three throws. It should also pin that a duplicate still yields exactly the URI, and that Success still returns the content.

@@ -37,7 +37,8 @@
 
         private static T Unwrap<T>(CDSResponse<T> response)
         {
-            var uri = response.HttpResponseMessage == null ? null : response.HttpResponseMessage.RequestMessage.RequestUri;
+            var httpResponse = response.HttpResponseMessage;
+            var uri = httpResponse == null ? null : httpResponse.RequestMessage.RequestUri;
             switch (response.Status)
             {
                 case RequestStatus.Success:
@@ -47,17 +48,35 @@
                     throw new FileConflictException(Convert.ToString(uri));
 
                 case RequestStatus.OverQuota:
-                    throw new OverQuotaException(string.Format("Over quota: {0}", uri));
+                    throw new OverQuotaException(string.Format("Over quota: {0}", DescribeAnswer(httpResponse, uri)));
 
                 case RequestStatus.RetryLater:
                 case RequestStatus.RetryNow:
                 case RequestStatus.Throttle:
                 case RequestStatus.Unknown:
-                    throw new WebException(string.Format("{0}: {1}", response.Status, uri));
+                    throw new WebException(string.Format("{0}: {1}", response.Status, DescribeAnswer(httpResponse, uri)));
 
                 default:
-                    throw new HttpRequestException(string.Format("{0}: {1}", response.Status, uri));
+                    throw new HttpRequestException(string.Format("{0}: {1}", response.Status, DescribeAnswer(httpResponse, uri)));
             }
+        }
+
+        /// <summary>
+        /// The end of a failure message: the address asked and the HTTP status it answered with,
+        /// or that there was no HTTP response.
+        /// </summary>
+        private static string DescribeAnswer(HttpResponseMessage httpResponse, Uri uri)
+        {
+            if (httpResponse == null)
+            {
+                return "no HTTP response";
+            }
+
+            // The reason phrase is optional, HTTP/2 does not send one.
+            var code = (int)httpResponse.StatusCode;
+            return string.IsNullOrEmpty(httpResponse.ReasonPhrase)
+                ? string.Format("{0} (HTTP {1})", uri, code)
+                : string.Format("{0} (HTTP {1} {2})", uri, code, httpResponse.ReasonPhrase);
         }
     }
 }
